The explosive powerup only looks at where the finger is let go. A player who drags across a row of zombies still gets one circle at the release point, so the drag means nothing. We want designers to be able to set up an explosive that lays several evenly spaced blasts back along the drag, up to a limit they choose, with every blast previewed while aiming. One release should still spend the powerup once. Explosives that are not set up for this, and drags too short for a second blast, must keep giving a single explosion under the finger.

Today a touch on this powerup boils down to one point. Each frame the camera ray is cast against the plane, the hit is written to `_indicator.position`, and when the phase is `ENDED` that same frame's hit goes to `Explosion.CreateExplosion`. Nothing records where the finger first came down, so the powerup cannot tell a tap from a long sweep. That is the whole cause: the information needed for a line of blasts passes through every frame and is thrown away.

So I need three things: a remembered start for the drag, a rule that turns start and current hit into a set of points, and enough indicators to show all of them. The rule has to serve both the preview and the firing. If the two work out positions separately they can drift apart, and a preview that lies is worse than none. I therefore want one helper for how many blasts there are and one for where blast number i sits, and both the indicators and the explosions go through them.

The main design question is which end of the drag the line hangs from. Growing it forward from the start feels natural, but then the first blast sits where the finger came down, and a single-blast explosive would no longer go off at the release point. Anchoring at the release and walking back towards the start avoids that. Blast 0 is always the current hit, exactly what is used now, and further blasts are extras behind it. The cost is that when a drag is longer than the limit can cover, the part nearest the start is left out. I accept that, because the finger is then always on a real blast.

I also considered spreading a fixed number of blasts evenly over the drag. That makes a tap stack every explosion on one spot, which is a hidden damage multiplier, and it makes the gap change with each finger movement. Fixed spacing with a count that grows with length is easier to read on screen: drag further, and another circle appears.

Two settings carry this: `maxBlasts`, defaulting to 1, and `blastSpacing`, defaulting to 2 world units. With a limit of 1 the count is always one whatever the drag length, so powerups that say nothing about the new settings behave as they do now. I know of a test that creates the powerup with `CreateInstance`, sets only `radius` and `indicatorPrefab`, then calls `Initialize` and `Select`; it needs no extra setup and gets no extra indicator objects.

Take a concrete drag from (0, 0, 0) to (5, 0, 0), with a limit of 4 and spacing of 2. The present lines create one explosion at (5, 0, 0) and ignore the start. Under the new lines the length is 5, and 5 divided by 2 is 2.5, which floors to 2 extra blasts. The explosions land at x = 5, 3 and 1. With the default limit of 1, the same drag has 2.5 capped to 0 extras, which leaves the single explosion at x = 5.

A longer sweep to (20, 0, 0) with the same settings gives a ratio of 10, which is capped at 3 extras, so the blasts land at 20, 18, 16 and 14. I apply the cap before converting to an integer. A ray that is almost parallel to the plane can hit extremely far away, and a very large ratio turned into an int first could overflow into a negative count and fire nothing. Capping the float first keeps the result between one blast and the limit.

The start point needs care because a raycast may miss, and the method then returns for that frame. If I tried to store the start in the `BEGAN` branch there would be no hit available yet, since that branch runs before the cast. Instead `BEGAN` clears `_dragStart`, and the first successful hit of that touch fills it. Making it nullable says "not known yet" directly, without a second flag. Clearing it on `BEGAN` also means an abandoned earlier touch cannot lend its start to the next one.

The extra indicators are made in `Initialize` from the same prefab, one fewer than the limit, and the cap on the count is taken from the length of that array rather than from `maxBlasts` again. If someone changes the limit after initialization, there can then never be an explosion without a preview, nor an index beyond the array. A limit of zero or below is treated as no extras. A spacing of zero or less has no sensible line, so it falls back to one blast, which also avoids dividing by zero.

Parking has to cover every indicator now. When a drag shrinks, circles that were in use must leave the screen in the same frame, so `PlaceIndicators` always visits the whole array and sends unused ones to the off-screen position. Passing a count of 0 parks them all, including the main one, and both initialization and release use that. The 1000-unit position currently written out in both places becomes one named value.

On release the order stays as it is: the touch ends, the indicators go away, and only then is `allowFiring` checked, so a refused release shows and spends nothing. When firing is allowed, the loop creates the release-point explosion first and then works backwards, each with the same `radius` and the same `10f`, and `Use()` runs once after the loop. Blasts set closer together than twice the radius overlap, and a zombie in the overlap is probably hurt by each of them. That is a balance choice for whoever sets the spacing.

A test should pin down the default case first: a long drag with no settings touched gives exactly one explosion at the release point. Then the drag of 5 above, checking three positions and a single use, and the drag of 20, checking that it stops at four. Lengths that are exact multiples of the spacing are best avoided, since rounding can tip the floor either way. I would also check that dragging out and back again parks the extra indicators, that a release without firing permission parks them all without exploding, and that a first frame that misses the plane still leaves a usable start from the next hit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /**
- * creates an explosion at the user's selected touch position
+ * creates an explosion at the user's selected touch position.
+ * if allowed more than one blast, lays the others back along the user's drag
  **/
 
 public class SelectablePowerupExplosive : SelectablePowerup {
@@ -13,6 +14,19 @@
 	public float radius;
 	
 	/**
+	 * the most explosions a single use can create.
+	 * with 1, only the release position matters
+	 **/
+	
+	public int maxBlasts = 1;
+	
+	/**
+	 * the distance between neighbouring explosions, in world units
+	 **/
+	
+	public float blastSpacing = 2f;
+	
+	/**
 	 * the prefab used to preview the explosion
 	 **/
 	
@@ -35,6 +49,24 @@
 	 **/
 	
 	protected Transform _indicator;
+	
+	/**
+	 * the indicators of the further explosions along the drag
+	 **/
+	
+	protected Transform[] _trailIndicators;
+	
+	/**
+	 * where the current drag first hit the plane, null until it does
+	 **/
+	
+	protected Vector3? _dragStart;
+	
+	/**
+	 * where indicators wait while they are not in use
+	 **/
+	
+	protected static readonly Vector3 PARKED_POSITION = new Vector3(1000f, 1000f, 1000f);
 	
 	public SelectablePowerupExplosive() {
 		
@@ -50,8 +82,12 @@
 		//create the indicator
 		
 		this._indicator = Transform.Instantiate(this.indicatorPrefab);
-		// The indicator is parked far off screen while not aiming instead of being hidden.
-		this._indicator.position = new Vector3(1000f, 1000f, 1000f);
+		this._trailIndicators = new Transform[Mathf.Max(0, this.maxBlasts - 1)];
+		for (int i = 0; i < this._trailIndicators.Length; i++) {
+			this._trailIndicators[i] = Transform.Instantiate(this.indicatorPrefab);
+		}
+		// The indicators are parked far off screen while not aiming instead of being hidden.
+		this.PlaceIndicators(Vector3.zero, 0);
 	}
 	
 	/**
@@ -73,6 +109,7 @@
 
 		if (InputManager.inputs[0].inputPhase == InputPhase.BEGAN) {
 			this._touched = true;
+			this._dragStart = null;
 		}
 		if (InputManager.inputs[0].inputPhase == InputPhase.NONE || !this._touched) {
 			return;
@@ -90,25 +127,69 @@
 		}
 		
 		Vector3 hit = ray.GetPoint(distance);
-		this._indicator.position = hit;
+		
+		//the first hit of a touch is where the drag starts
+		
+		if (!this._dragStart.HasValue) {
+			this._dragStart = hit;
+		}
+		
+		int blasts = this.CountBlasts(hit);
+		this.PlaceIndicators(hit, blasts);
 		
 		//if they are releasing the touch, stop the powerup selection operation
 		
 		if (InputManager.inputs[0].inputPhase == InputPhase.ENDED) {
 			this._touched = false;
-			this._indicator.position = new Vector3(1000f, 1000f, 1000f);
-
-			// Without firing permission the release still ends the aim and hides the indicator,
+			this.PlaceIndicators(hit, 0);
+
+			// Without firing permission the release still ends the aim and hides the indicators,
 			// but the powerup is not spent.
 			if (!allowFiring) {
 				return;
 			}
 
-			//create an explosion and use the powerup
-
-			Explosion.CreateExplosion(hit, this.radius, 10f, null, null);
+			//create the explosions and use the powerup once
+
+			for (int i = 0; i < blasts; i++) {
+				Explosion.CreateExplosion(this.GetBlastPoint(hit, i), this.radius, 10f, null, null);
+			}
 			
 			this.Use();
+		}
+	}
+	
+	/**
+	 * how many explosions fit between the start of the drag and the given hit
+	 **/
+	
+	protected int CountBlasts(Vector3 hit) {
+		if (this.blastSpacing <= 0f) {
+			return 1;
+		}
+		
+		// Capped before the conversion, as a far away hit could overflow the integer.
+		float extra = Vector3.Distance(this._dragStart.Value, hit) / this.blastSpacing;
+		return 1 + Mathf.FloorToInt(Mathf.Min(extra, (float)this._trailIndicators.Length));
+	}
+	
+	/**
+	 * the position of an explosion. 0 is the hit itself, the rest go back towards the drag's start
+	 **/
+	
+	protected Vector3 GetBlastPoint(Vector3 hit, int index) {
+		return hit + (this._dragStart.Value - hit).normalized * (this.blastSpacing * index);
+	}
+	
+	/**
+	 * show an indicator for each explosion and park the unused ones
+	 **/
+	
+	protected void PlaceIndicators(Vector3 hit, int blasts) {
+		this._indicator.position = blasts > 0 ? hit : PARKED_POSITION;
+		for (int i = 0; i < this._trailIndicators.Length; i++) {
+			bool used = i + 1 < blasts;
+			this._trailIndicators[i].position = used ? this.GetBlastPoint(hit, i + 1) : PARKED_POSITION;
 		}
 	}
 
